The datalog chart is hard to use while snapshots keep arriving. Every new snapshot pulls the slider and chart to the newest one, so nobody can study an older one in peace. Saving a PNG has the same trouble: if a snapshot arrives while the save dialog is open, the file shows that one instead.

An older snapshot should stay put until the user returns to the newest, also from the chart's right-click menu. A saved picture must show what was displayed when saving was chosen. The menu should also save the whole history as numbered PNGs, asking before overwriting.

The poll tick ends by setting Slider.Maximum to Entries.Count - 1, Slider.Value to that maximum, and the chart to Entries.Last(). It never asks where the slider was. The comment at the top of the file gives the timer as 5000 ms, so a user who scrolls back gets about five seconds at most before being thrown to the end again.

The history exists to be scrolled through, so this defeats the slider exactly when it matters most, during a live session. With four entries and the slider at 1, the next tick makes Maximum 4 and Value 4, and the chart leaves the second snapshot. I want Maximum to become 4 while Value stays 1 and the chart is not touched at all.

The rule I choose is the one many log viewers use: follow the newest entry while the slider is at its end, and hold still otherwise. The slider position already says which of the two the user wants. I prefer that to a separate flag, because a flag would have to be kept in step with clearing, with format changes and with every slider move, and one missed place would leave the chart stuck.

The test has to run before the new entry goes into the list, since afterwards the slider is always behind. The comparison is Slider.Value >= Entries.Count - 1. With an empty list the right side is -1, so the first snapshot is always shown, even if the slider still has some wide initial range. Comparing Value with Slider.Maximum instead would go wrong in that very case.

One limit follows from this. With a single entry the slider is at 0, which is also the newest position, so the second snapshot moves the chart on. More generally, a user who sits on the newest entry is still following. I think that is right: it keeps today's live view for anyone who does not scroll, and stepping back is what asks for a hold.

Getting back should be easy once the history is long. Dragging the slider to the end works, because the next tick then sees it on the newest entry. I also want a menu item that does it in one step, enabled only when the chart is behind. The tick can use the same handler, so moving to the newest entry is written once. It checks for an empty list first, because the entries could in principle be dropped between the menu opening and the click.

The PNG problem has a different cause with the same root. OnSaveImage opens the dialog first and draws the chart only after it closes. ShowDialog keeps handling messages, and a Windows Forms timer is message driven, so ticks go on while the user types a name. Suppose the chart shows the fourth of four snapshots and the dialog stays open across one tick: at present the file holds the fifth.

Holding the slider does not cure that, since a user on the newest entry is still following. The simplest cure is to draw the bitmap before asking for a name. The picture is then what was on screen when the item was chosen, whatever happens behind the dialog. The alternative is to remember the entry and load it into the chart again, but that might lose any view state the control keeps, and it does not cover the empty default chart. The price is one bitmap drawn for nothing when the user cancels, and the using block frees it either way.

Saving the whole history is the natural companion, because one file at a time means a scroll and a dialog for each snapshot. The chart is the only thing here that can draw an entry, so the export passes each entry to Chart.SetData and draws it with DrawToBitmap at the current chart size. The loop runs on the interface thread without opening anything, so no tick can interrupt it. A finally block then shows the slider's entry again, also when a write fails. I assume SetData takes effect for the very next DrawToBitmap, which is probably so but should be checked on a real chart.

For names, the user picks one file name and each picture gets a four-digit number behind it. Choosing run.png with three entries gives run_0001.png, run_0002.png and run_0003.png, oldest first, in the chosen folder. The zero padding keeps the files in order when sorted by name, and a number above 9999 simply grows a digit.

Overwriting needs care. The dialog's own prompt looks at run.png, which the export never writes, so it would ask about the wrong file and stay silent about the numbered ones. I turn it off for this case, test the numbered names, and ask once if any of them exists. Anything but yes leaves the disk as it was. The single save keeps the dialog's normal prompt.

That question is another moment when ticks can run. An entry that arrives then has no name, so the export takes the smaller of the number of names and the number of entries. If the history has been emptied meanwhile, the loop does nothing and the chart is left alone. The item is disabled when there are no entries, and the handler returns early too if there is nothing to save.

OnSaveImage and the other handlers keep their names and signatures, so the code elsewhere that creates a DataLogHandler and attaches them should compile as it does now. The menu still begins with "Save data as PNG". The filter, the suggested name and the condition that treats a cancelled dialog or an empty name as no save move into one shared method, so the two ways of saving cannot drift apart. The new file name handling needs System.IO. The comments saying that the slider always jumps and that the menu has one item must change as well.

Tests should pin down the tick first: from two entries with the slider at 1, a tick gives Maximum 2 and Value 2, and from the same two entries with the slider at 0 it gives Maximum 2 and Value 0 with the chart unchanged. An empty history with a wide slider must show its first entry. For saving, a tick during the dialog must not alter the picture, and an export of three entries must produce three numbered files, put the chart back on the slider's entry, and write nothing when the overwrite question is declined.

@@ -6,7 +6,8 @@
  * LoadingCompleted and also call it once directly, so the page is right both now and after a later
  * load. DataLogHandler keeps the state: it toggles datalog streaming through queued MAINECU
  * commands, restarts a 5000 ms poll timer, and on each tick adds a chart snapshot from ecuBlock50
- * to Entries, which a TrackBar scrolls through.
+ * to Entries, which a TrackBar scrolls through. The chart follows the newest snapshot while the
+ * slider is at its end, and stays on an older one that the user has scrolled back to.
  */
 using FenleLin.ECUCom;
 using CaltaVex;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -310,7 +312,7 @@
 		/// <summary>
 		/// Restarts the timer and drops state if streaming is disabled. While recording with the
 		/// chart visible, it asks for data again. It then decodes ecuBlock50 into a new chart entry
-		/// and moves the slider to it.
+		/// and moves the slider to it, unless the user has scrolled back to an older entry.
 		/// </summary>
 		internal void OnPollTick(object sender, EventArgs e)
 		{
@@ -352,6 +354,9 @@
 			{
 				interval = 200;
 			}
+			// Read before the new entry is added, while the slider can still be compared with the
+			// entry that has been the newest until now.
+			bool followLatest = IsShowingLatest();
 			bool forceSignalsPresent = false;
 			// Interrupt type 3 turns on the forceSignalsPresent argument passed to ChartData.
 			if (Form.SettingsHandler["MISC_DATALOG_INTERRUPT_TYPE"].ValueIntNoScaleNativeUnit == 3)
@@ -359,59 +364,151 @@
 				forceSignalsPresent = true;
 			}
 			Entries.Add(new ChartControl.ChartData(Form.ecuBlock50, (int)Form.RealtimeData["DataLog_Ch0_Variable"].usx(), forceSignalsPresent, interval, frameCount, Form.SettingsHandler.isMINI, Form.SettingsHandler, Form.RealtimeData, Form.PageCatalog));
-			// Each tick adds one entry, and the slider jumps to the newest index. After the third
-			// entry, for example, Maximum and Value both become 2.
+			// The slider range always takes in the new entry, but the position moves only if it was
+			// on the newest one. After the third entry, for example, Maximum becomes 2. A Value of
+			// 1 then becomes 2, while a Value of 0 stays and the chart is left alone.
 			Slider.Maximum = Entries.Count - 1;
+			if (followLatest)
+			{
+				OnShowLatest(sender, e);
+			}
+		}
+
+		internal void OnSliderChanged(object sender, EventArgs e)
+		{
+			// Ignores slider positions that have no matching entry.
+			if (Entries.Count > Slider.Value)
+			{
+				Chart.SetData(Entries[Slider.Value]);
+			}
+		}
+
+		/// <summary>
+		/// Makes a new context menu on each right click. Its items save the shown chart as a PNG,
+		/// save every entry as numbered PNGs, and return to the newest entry.
+		/// </summary>
+		internal void OnChartMouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Right)
+			{
+				ContextMenu contextMenu = new ContextMenu();
+				contextMenu.MenuItems.Add(new MenuItem("Save data as PNG", OnSaveImage));
+				MenuItem saveAllItem = new MenuItem("Save all data as PNG", OnSaveAllImages);
+				saveAllItem.Enabled = Entries.Count > 0;
+				contextMenu.MenuItems.Add(saveAllItem);
+				MenuItem latestItem = new MenuItem("Show latest data", OnShowLatest);
+				latestItem.Enabled = !IsShowingLatest();
+				contextMenu.MenuItems.Add(latestItem);
+				contextMenu.Show(Chart, e.Location);
+			}
+		}
+
+		/// <summary>
+		/// Moves the slider and the chart to the newest entry, from where the poll tick follows
+		/// new entries again.
+		/// </summary>
+		internal void OnShowLatest(object sender, EventArgs e)
+		{
+			if (Entries.Count == 0)
+			{
+				return;
+			}
 			Slider.Value = Slider.Maximum;
 			Chart.SetData(Entries.Last());
 		}
 
-		internal void OnSliderChanged(object sender, EventArgs e)
-		{
-			// Ignores slider positions that have no matching entry.
-			if (Entries.Count > Slider.Value)
-			{
-				Chart.SetData(Entries[Slider.Value]);
-			}
-		}
-
-		/// <summary>
-		/// Makes a new context menu on each right click, with one item that saves the chart as a
-		/// PNG.
-		/// </summary>
-		internal void OnChartMouseDown(object sender, MouseEventArgs e)
-		{
-			if (e.Button == MouseButtons.Right)
-			{
-				ContextMenu contextMenu = new ContextMenu();
-				MenuItem menuItem;
-				MenuItem menuItem2 = (menuItem = new MenuItem());
-				menuItem.Text = "Save data as PNG";
-				menuItem2.Click += OnSaveImage;
-				contextMenu.MenuItems.Add(menuItem2);
-				contextMenu.Show(Chart, e.Location);
-			}
-		}
-
 		internal void OnSaveImage(object sender, EventArgs e)
 		{
-			SaveFileDialog saveFileDialog = new SaveFileDialog();
-			saveFileDialog.Filter = "PNG Files (*.png)|*.png";
-			saveFileDialog.Title = "Save Image";
-			saveFileDialog.FileName = StringLookup.GetString(-765999926);
-			DialogResult dialogResult = saveFileDialog.ShowDialog();
-			// Returns without saving if the dialog is cancelled or the file name is empty.
-			if (!(saveFileDialog.FileName != string.Empty) || dialogResult != DialogResult.OK)
-			{
-				return;
-			}
-			// Renders the chart at its current size through DrawToBitmap. The using block disposes
-			// the bitmap after it is saved.
-			using (Bitmap bitmap = new Bitmap(Chart.Width, Chart.Height))
-			{
-				Chart.DrawToBitmap(bitmap, new Rectangle(default(Point), Chart.Size));
-				bitmap.Save(saveFileDialog.FileName, ImageFormat.Png);
-			}
+			// Poll ticks go on while the dialog is open and can move the chart to a newer entry, so
+			// the picture is taken before the dialog is shown.
+			using (Bitmap bitmap = RenderChart())
+			{
+				string fileName = AskForPngFile("Save Image", true);
+				if (fileName != null)
+				{
+					bitmap.Save(fileName, ImageFormat.Png);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves every entry, oldest first. For example, run.png as the chosen name gives
+		/// run_0001.png, run_0002.png and so on.
+		/// </summary>
+		internal void OnSaveAllImages(object sender, EventArgs e)
+		{
+			// The chosen file itself is never written, so the dialog must not ask about it.
+			string baseName = AskForPngFile("Save All Images", false);
+			if (baseName == null || Entries.Count == 0)
+			{
+				return;
+			}
+			List<string> fileNames = new List<string>();
+			for (int i = 1; i <= Entries.Count; i++)
+			{
+				string name = Path.GetFileNameWithoutExtension(baseName) + "_" + i.ToString("D4") + ".png";
+				fileNames.Add(Path.Combine(Path.GetDirectoryName(baseName), name));
+			}
+			if (fileNames.Any(File.Exists) && MessageBox.Show("Numbered files with this name already exist. Overwrite them?", "Save All Images", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+			{
+				return;
+			}
+			// Entries can have grown or been cleared while the question was open.
+			int count = Math.Min(fileNames.Count, Entries.Count);
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					Chart.SetData(Entries[i]);
+					using (Bitmap bitmap = RenderChart())
+					{
+						bitmap.Save(fileNames[i], ImageFormat.Png);
+					}
+				}
+			}
+			finally
+			{
+				// Puts the chart back on the slider's entry, also when a file cannot be written.
+				OnSliderChanged(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Returns null if the dialog is cancelled or the file name is empty.
+		/// </summary>
+		private static string AskForPngFile(string title, bool overwritePrompt)
+		{
+			using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+			{
+				saveFileDialog.Filter = "PNG Files (*.png)|*.png";
+				saveFileDialog.Title = title;
+				saveFileDialog.FileName = StringLookup.GetString(-765999926);
+				saveFileDialog.OverwritePrompt = overwritePrompt;
+				DialogResult dialogResult = saveFileDialog.ShowDialog();
+				if (!(saveFileDialog.FileName != string.Empty) || dialogResult != DialogResult.OK)
+				{
+					return null;
+				}
+				return saveFileDialog.FileName;
+			}
+		}
+
+		/// <summary>
+		/// Renders the chart at its current size. The caller disposes the bitmap.
+		/// </summary>
+		private Bitmap RenderChart()
+		{
+			Bitmap bitmap = new Bitmap(Chart.Width, Chart.Height);
+			Chart.DrawToBitmap(bitmap, new Rectangle(default(Point), Chart.Size));
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Also true without any entries, so the first one is always shown.
+		/// </summary>
+		private bool IsShowingLatest()
+		{
+			return Slider.Value >= Entries.Count - 1;
 		}
 
 		/// <summary>
